Tapping the flag zoom button in the guild info popup before the guild's data has arrived throws, yet still leaves the popup marked as zoomed in. The flag then appears at normal size with the button showing the wrong icon, and the next tap seems to do nothing. Taps should have no effect until there is a flag, and afterwards the button, flag and backdrop should always agree. The flag code also spells out the emblem and the normal placement twice; please rework it so each is described once, with the flag otherwise looking exactly as it does today.

The flag part of this dialog does two jobs: it dresses a model in a guild's emblem, and it shows that model at one of two sizes. Both jobs are written out more than once, and the zoom half also has an ordering fault. I want to treat them together, because the fault comes from the same habit of having each path set up the flag on its own.

The fault first. OnViewPlusButton looks only at m_isFlagZoomIn and calls SetFlagZoomIn or SetFlagZoomOut. Each of those changes the boolean, then the two sprite names, and only then touches m_showWindowFlag. The comment on the handler already says that this field exists only after the first successful reply. Before that it is null, so the method throws halfway through, after the state has changed and before the flag or the backdrop has.

Take a popup that has just opened, with m_isFlagZoomIn false and no flag. One tap under the present lines sets the boolean to true, puts "RunePlusBtn" on the button, then fails on the localScale assignment. The SetActive(false) on m_flagProp is never reached. When the reply comes, InitGuildFlagObject builds the flag at 108, 108, 200 on the Anchor without consulting the boolean. The result is a small flag with its backdrop visible, under a button dressed for the enlarged state.

The next tap follows the boolean and runs SetFlagZoomOut, which writes the 108 scale and the Anchor position the flag already has. Only the button sprite changes, so to the player the tap looks dead, and it takes a third one to enlarge the flag. With the new lines the first tap returns before anything is written, the reply builds the flag at 108 with the boolean still false, and the next tap enlarges it.

I considered remembering the early tap and applying it when the flag turns up. That would mean hiding m_flagProp while the dialog is still waiting, and the backdrop is probably given its texture during the same refresh, through a loader that may not cope with an inactive object. There is also nothing on screen to enlarge at that moment. Ignoring the tap is simpler and keeps the state honest.

The check has to sit at the top of the handler, ahead of the flip. Guarding only the transform assignments would stop the exception but leave the boolean and the sprite ahead of the flag, which is the visible half of the problem. Once the check has passed, a single flip of m_isFlagZoomIn drives everything: the sprite name, the placement and whether the backdrop is active are all read from it.

Placement moves into one method, PlaceFlag, used both when the flag is created and when the zoom changes. Today the vector 108, 108, 200 and the Anchor lookup appear in InitGuildFlagObject and again in SetFlagZoomOut, with a comment asking the reader to trust that they match. Naming the two scales and the offset next to the zoom field makes that agreement a fact of the code, so the comment can go.

The enlarged position needs some care. SetFlagZoomIn keeps the flag's current x and z and takes the Anchor's y minus 150. I compute the Anchor position plus an offset of 0, -150, 0. These agree because the flag is put on the Anchor at creation and again by every zoom out, so its x and z are already the Anchor's. With an Anchor at 20, 300, -5, both versions give 20, 150, -5, and zooming out gives 20, 300, -5 in both. The one assumption is that the flag's own script does not shift its transform, which is worth a quick check.

The emblem half is plain duplication. When a flag exists, InitGuildFlagObject passes three indices and four converted colours straight to the setters. When there is none, it packs the same seven values into the m_ID and m_color arrays of a GuildFlagInformation, and CreateShowWindowFlag unpacks them by position into the same seven setters. A comment is needed just to keep the two index orders matched, and a slip there would show only on the first refresh, not on later ones.

ApplyFlagEmblem takes a flag and a GuildEmblemInfo and is the only place that calls those setters. Both branches go through it, so the first guild shown and a later one cannot be coloured by different rules. An emblem with MainIndex 7 and SubIndex 3 reaches SetFlagMainMarkKey as 7 and SetFlagSubMarkKey as 3 in either branch, as now, but without passing through slots 1 and 2 of an array. The setter order stays the same too.

CreateShowWindowFlag stays as a small method that instantiates the prefab and dresses it. It takes the emblem itself, and it loses isMyself, which its body never reads. It is private and its only reason to exist is this creation path, so the signature can change freely. I keep the emblem applied before the flag is parented, because that is the present order and I see no gain in disturbing the flag script's setup. Parenting, the 180 degree turn and the clip call after placement also keep their places.

The refresh branch deliberately does not call PlaceFlag. At present a refresh only changes keys and colours on the existing flag, so a player who has zoomed in stays zoomed in, and that should remain so. The creation branch does place the flag by the current state. Since taps are now ignored until a flag exists, that state is false on the first build, which gives the familiar 108 scale.

OnViewPlusButton must keep its name, its public access and its GameObject parameter. The dialog is loaded from an asset bundle as GuildInfoPopupDialog, so the button is probably bound to the handler by name in the prefab, and a rename would fail silently there. The sprite names stay as they are as well: "RunePlusBtn" while enlarged and "RuneMinusBtn" at normal size may read backwards, but that is an art question and not part of this work.

A test, or a pass by hand, should pin four things. A tap before the reply throws nothing and leaves the boolean, sprite and backdrop untouched. The first tap after the reply gives scale 190, 190, 200, a position 150 below the Anchor and a hidden backdrop. A second tap restores 108, 108, 200, the Anchor position and the backdrop. Finally, showing a second emblem while zoomed in changes all seven emblem values and leaves scale and position alone.

@@ -3,8 +3,8 @@
  * caller invokes SetTargetGuildId, which stores the IDs and opener settings and sends the request.
  * The reply callback replaces the cached guild info and member list, then refreshes the info
  * labels, notice text, flag and member list in that order. The flag model is instantiated on the
- * first refresh and recolored on later ones, and a zoom toggle rescales it. Clicking a member's
- * camp button asks whichever village or camp scene logic is present to visit that player.
+ * first refresh and recolored on later ones. Once it exists, a zoom toggle rescales it. Clicking a
+ * member's camp button asks whichever village or camp scene logic is present to visit that player.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +96,13 @@
     /// two states.
     /// </summary>
     private bool m_isFlagZoomIn;
+
+    /// <summary>
+    /// Flag scale in each zoom state, and where the enlarged flag sits relative to the Anchor.
+    /// </summary>
+    private static readonly Vector3 FlagZoomOutScale = new Vector3(108.0f, 108.0f, 200.0f);
+    private static readonly Vector3 FlagZoomInScale = new Vector3(190.0f, 190.0f, 200.0f);
+    private static readonly Vector3 FlagZoomInOffset = new Vector3(0.0f, -150.0f, 0.0f);
 
     /// <summary>
     /// Opener type and parameter stored by SetTargetGuildId and handed back in the reservation made
@@ -256,91 +263,70 @@
     private void InitGuildFlagObject(GuildEmblemInfo myGuildFlag) {
         if (m_showWindowFlag != null) {
             //완성된 이미지가 있다면 그것을 재활용하도록 하자.
-            m_showWindowFlag.SetFlagKey(myGuildFlag.BaseIndex);
-            m_showWindowFlag.SetFlagMainMarkKey(myGuildFlag.MainIndex);
-            m_showWindowFlag.SetFlagSubMarkKey(myGuildFlag.SubIndex);
-            m_showWindowFlag.SetFlagBaseColor(Util.IntToColor(myGuildFlag.BaseInnerColor));
-            m_showWindowFlag.SetFlagLineColor(Util.IntToColor(myGuildFlag.BaseOutterColor));
-            m_showWindowFlag.SetFlagMainMarkColor(Util.IntToColor(myGuildFlag.MainColor));
-            m_showWindowFlag.SetFlagSubMarkColor(Util.IntToColor(myGuildFlag.SubColor));
+            ApplyFlagEmblem(m_showWindowFlag, myGuildFlag);
         }
         else {
-            GuildFlagDialog.GuildFlagInformation guildInfo;
-            // Index order is base, main, sub for the IDs and base inner, base outer, main, sub for
-            // the colors, matching what CreateShowWindowFlag reads.
-            guildInfo.m_ID = new int[3];
-            guildInfo.m_color = new Color[4];
-            guildInfo.m_ID[0] = myGuildFlag.BaseIndex;
-            guildInfo.m_ID[1] = myGuildFlag.MainIndex;
-            guildInfo.m_ID[2] = myGuildFlag.SubIndex;
-            guildInfo.m_color[0] = Util.IntToColor(myGuildFlag.BaseInnerColor);
-            guildInfo.m_color[1] = Util.IntToColor(myGuildFlag.BaseOutterColor);
-            guildInfo.m_color[2] = Util.IntToColor(myGuildFlag.MainColor);
-            guildInfo.m_color[3] = Util.IntToColor(myGuildFlag.SubColor);
-
             // Rotated 180 degrees about Y; the position passed here is replaced once the flag is
             // parented and moved to the anchor.
             m_showWindowFlag = CreateShowWindowFlag(
-                guildInfo,
+                myGuildFlag,
                 Vector3.one,
-                Quaternion.Euler(0.0f, 180.0f, 0.0f), true);
+                Quaternion.Euler(0.0f, 180.0f, 0.0f));
             m_showWindowFlag.transform.parent = m_flagObject.transform;
-            // 108 is the zoomed-out scale; SetFlagZoomOut restores this same scale and Anchor
-            // position.
-            m_showWindowFlag.gameObject.transform.localScale = new Vector3(108.0f, 108.0f, 200.0f);
-            m_showWindowFlag.gameObject.transform.localPosition = m_showWindowFlag.transform.parent.FindChild("Anchor").localPosition;
+            PlaceFlag();
             // Clips the flag to m_flagClipWidget's area as seen by the UI camera.
             m_showWindowFlag.setClipCoordFromWidget(Engine.Instance.UICamera, m_flagClipWidget);
         }
     }
 
     /// <summary>
-    /// Instantiates the prefab and applies IDs and colors in the index order built by
-    /// InitGuildFlagObject, so the arrays must hold at least 3 IDs and 4 colors.
-    /// </summary>
-    private GuildFlagScirpt CreateShowWindowFlag(GuildFlagDialog.GuildFlagInformation info, Vector3 position, Quaternion rotation, bool isMyself) {
+    /// Instantiates the prefab and applies the emblem; the caller parents and places the flag.
+    /// </summary>
+    private GuildFlagScirpt CreateShowWindowFlag(GuildEmblemInfo emblem, Vector3 position, Quaternion rotation) {
         GameObject flag = (GameObject)Instantiate(m_flagPrefab, position, rotation);
         GuildFlagScirpt script = flag.GetComponent<GuildFlagScirpt>();
-        script.SetFlagKey(info.m_ID[0]);
-        script.SetFlagMainMarkKey(info.m_ID[1]);
-        script.SetFlagSubMarkKey(info.m_ID[2]);
-        script.SetFlagBaseColor(info.m_color[0]);
-        script.SetFlagLineColor(info.m_color[1]);
-        script.SetFlagMainMarkColor(info.m_color[2]);
-        script.SetFlagSubMarkColor(info.m_color[3]);
+        ApplyFlagEmblem(script, emblem);
         return script;
     }
 
     /// <summary>
-    /// Both branches use m_showWindowFlag, which exists only after the first successful reply.
+    /// Sets the three mark keys and four colors, for a new flag and a reused one alike.
+    /// </summary>
+    private void ApplyFlagEmblem(GuildFlagScirpt flag, GuildEmblemInfo emblem) {
+        flag.SetFlagKey(emblem.BaseIndex);
+        flag.SetFlagMainMarkKey(emblem.MainIndex);
+        flag.SetFlagSubMarkKey(emblem.SubIndex);
+        flag.SetFlagBaseColor(Util.IntToColor(emblem.BaseInnerColor));
+        flag.SetFlagLineColor(Util.IntToColor(emblem.BaseOutterColor));
+        flag.SetFlagMainMarkColor(Util.IntToColor(emblem.MainColor));
+        flag.SetFlagSubMarkColor(Util.IntToColor(emblem.SubColor));
+    }
+
+    /// <summary>
+    /// Ignored until the first successful reply has made a flag, so the zoom state, the button and
+    /// the flag always change together.
     /// </summary>
     public void OnViewPlusButton(GameObject target) {
-        if (m_isFlagZoomIn)
-            SetFlagZoomOut();
-        else
-            SetFlagZoomIn();
-    }
-
-    private void SetFlagZoomIn() {
-        m_isFlagZoomIn = true;
-        m_viewPlusButtonSprite.spriteName = "RunePlusBtn";
-        m_viewPlusButton.normalSprite = "RunePlusBtn";
-        // Example: the zoomed flag sits 150 units below the Anchor's y and keeps its current x and
-        // z.
-        m_showWindowFlag.gameObject.transform.localScale = new Vector3(190.0f, 190.0f, 200.0f);
-        m_showWindowFlag.gameObject.transform.localPosition = new Vector3(m_showWindowFlag.gameObject.transform.localPosition.x,
-            m_showWindowFlag.transform.parent.FindChild("Anchor").localPosition.y - 150.0f, m_showWindowFlag.gameObject.transform.localPosition.z);
+        if (m_showWindowFlag == null)
+            return;
+
+        m_isFlagZoomIn = !m_isFlagZoomIn;
+        var spriteName = m_isFlagZoomIn ? "RunePlusBtn" : "RuneMinusBtn";
+        m_viewPlusButtonSprite.spriteName = spriteName;
+        m_viewPlusButton.normalSprite = spriteName;
+        PlaceFlag();
         // The backdrop prop is hidden while zoomed in and shown again on zoom out.
-        m_flagProp.SetActive(false);
-    }
-
-    private void SetFlagZoomOut() {
-        m_isFlagZoomIn = false;
-        m_viewPlusButtonSprite.spriteName = "RuneMinusBtn";
-        m_viewPlusButton.normalSprite = "RuneMinusBtn";
-        m_showWindowFlag.gameObject.transform.localScale = new Vector3(108.0f, 108.0f, 200.0f);
-        m_showWindowFlag.gameObject.transform.localPosition = m_showWindowFlag.transform.parent.FindChild("Anchor").localPosition;
-        m_flagProp.SetActive(true);
+        m_flagProp.SetActive(!m_isFlagZoomIn);
+    }
+
+    /// <summary>
+    /// Scales and positions the flag for the current zoom state, always measured from the Anchor.
+    /// </summary>
+    private void PlaceFlag() {
+        var flagTransform = m_showWindowFlag.transform;
+        var anchorPosition = flagTransform.parent.FindChild("Anchor").localPosition;
+        flagTransform.localScale = m_isFlagZoomIn ? FlagZoomInScale : FlagZoomOutScale;
+        flagTransform.localPosition = m_isFlagZoomIn ? anchorPosition + FlagZoomInOffset : anchorPosition;
     }
 
     private void InitNotification() {
